Tinting a facet currently replaces its diffuse colour outright, so a caller cannot shade it only partly towards another colour. Let callers of WithTint say how strongly the tint applies, from none to full, with sensible results for unset colours and out-of-range strengths. Existing single-argument tints must stay unchanged.

WithTint takes only a colour, and its own summary says it builds the same copy as WithColour, with the tint replacing the diffuse colour and no blending. So the name promises something softer than the method gives. If a facet has a red channel of 0.2 and the tint has 1.0, the result is 1.0 and the facet's own colour is lost. A caller wanting a hint of the tint has to do the channel arithmetic itself and then call WithColour.

I want an overload that takes a strength as well, rather than a changed meaning for the existing call. Guise tints its natural and trimmed facets with a single argument, and those results must not move. Blending by the tint's alpha would need no new parameter, but it would silently alter any such call that passes a translucent colour. A separate overload also leaves the existing signature as it is. It can hand its result to WithColour, which already carries the other settings over.

The mix is linear on all four channels, alpha included, so it runs smoothly into the full replacement at strength 1. With 0.2 and 1.0 as above, a strength of 0.25 gives 0.4. A strength of 1 or more gives the tint itself. Zero, negative and NaN strengths give a copy with the colour it had, which also keeps an unset colour unset. When the colour is unset and the strength is positive there is nothing meaningful to mix with, so the tint is taken whole; mixing with the unset marker would yield an arbitrary colour. I rely on HasColour for that check. An unset tint at partial strength is probably meaningless, and I leave that to the caller.

The header comment says each method replaces or clears one setting, which stops being the whole story once one of them mixes, so it needs adjusting. Tests should pin the 0.4 case, both ends of the range, a NaN strength, an unset colour at strengths 0 and 0.5, and that luster, emission and Shading survive a partial tint.

@@ -1,6 +1,6 @@
 /*
- * Gives GuiseFacet copy-with methods. Each returns a new facet in which one setting is replaced or
- * cleared, and every other setting, Shading included, is carried over from this one. The instance
+ * Gives GuiseFacet copy-with methods. Each returns a new facet in which one setting is replaced,
+ * cleared or (for a partial tint) mixed, and every other setting, Shading included, is carried over from this one. The instance
  * itself never changes, so callers must keep the returned facet. An unset emission is passed on as
  * null, which the constructor maps back to Defaults.UnsetColour.
  */
@@ -195,6 +195,25 @@
     Color? emission    = HasEmissionColour ? EmissionColour : null;
     
     return new GuiseFacet(colour, luster, style, wireframe, vigour, emission, null);
+    }
+
+  /// <summary>
+  /// Mixes the tint into the diffuse colour, alpha included. A strength of zero or less, or NaN,
+  /// keeps the colour as it is, and one or more replaces it. An unset colour has nothing to mix
+  /// with, so any positive strength gives it the whole tint.
+  /// </summary>
+  public GuiseFacet WithTint(Color tint, float strength)
+    {
+    if (!(strength > 0f))
+      return WithColour(Colour);
+    if (strength >= 1f || !HasColour)
+      return WithColour(tint);
+
+    return WithColour(new Color(
+      Colour.R + (tint.R - Colour.R) * strength,
+      Colour.G + (tint.G - Colour.G) * strength,
+      Colour.B + (tint.B - Colour.B) * strength,
+      Colour.A + (tint.A - Colour.A) * strength));
     }
 
   /// <summary>
